Placing the shaper cutter outline in gear coordinates repeats the same angle work for every point, although the cutter angle is fixed for the whole outline. Drawing or simulating a cut needs the outline at many angles, so this cost multiplies. Make placing an outline at a given angle cheaper, with the resulting points, their order and the public members unchanged.

POV walks the outline from CutterShapeForDrawing and hands each point, with the same angle, to TransformToGear. That method starts from scratch every time: it asks CGM.IG(RIV) for the direction, derives the gear angle from EIUT.BNL.SYO and CGM.LG(RIV), takes two sines and two cosines, and reads HDUT for the centre distance. None of that depends on the point. Only point.QOA and point.ROA vary within one call of POV, so an outline of 400 points costs 1600 sine and cosine evaluations where four would do. POV is probably called for a series of cutter angles, which makes this the loop worth trimming.

The cause is the shape of the helper: it takes one point, so it has nowhere to keep values that belong to the angle. I let TransformToGear take the whole outline and return the placed one. The angle values are then worked out once ahead of the loop, and the loop holds only multiplications and additions. The alternative is to compute the sines and cosines in POV and pass them along with each point, but that needs a helper with seven or so arguments and splits the placement formula over two methods. Caching placed outlines per angle is no better, since a sweep rarely returns to exactly the same angle and the stored outlines would pile up.

I could go further and fold the two rotations and the shift into one combined matrix. That would save a few more multiplications, but it reorders the floating point operations and could move the last digits of the coordinates. I keep the formula in its present order and only name direction * point.ROA, which appears twice as the leading product of its term, so the grouping is the same.

Take direction 1, an angle of 0.1, SYO 30, CGM.LG(RIV) 60, HDUT 100 and a point with QOA 0 and ROA 10. The gear angle is 0.05, x is about 0.998 and y about 90.050, and the placed point comes out near (-3.504, 89.987). The present lines give that, and the new lines give it too, because each step is the same. The gear angle still has to be taken before angle is multiplied by direction; with direction -1 the other order would flip its sign.

TransformToGear is private, so its new signature reaches no caller, and POV keeps its signature and its final half turn when CGM.PG(RIV) is false. The result is still a fresh CEN, so the turn never touches the outline being read. With an empty outline the angle values are now computed once where today they are not, and the result is still empty. A test should compare POV point by point, in order, against values recorded beforehand, for both states of CGM.PG(RIV) and for zero, positive and negative angles, and should call it twice at one angle to confirm equal results.

@@ -61,23 +61,32 @@
 			}
 		}
 
-		private UZP TransformToGear(UZP point, double angle)
+		private CEN TransformToGear(CEN points, double angle)
 		{
 			double direction = CGM.IG(RIV);
 			// The gear angle is the cutter angle × SYO / CGM.LG(RIV), taken before direction is
-			// applied; for example, 0.1 rad with 30 and 60 gives 0.05 rad. The point is rotated by
+			// applied; for example, 0.1 rad with 30 and 60 gives 0.05 rad. Each point is rotated by
 			// the signed cutter angle, shifted by |HDUT| along y, then rotated by the gear angle.
+			// Everything that depends only on the angle is worked out once, ahead of the loop.
 			double gearAngle = angle * EIUT.BNL.SYO / CGM.LG(RIV);
 			angle *= direction;
 			double sinCutter = Math.Sin(angle);
 			double cosCutter = Math.Cos(angle);
 			double sinGear = Math.Sin(gearAngle);
 			double cosGear = Math.Cos(gearAngle);
-			double x = point.QOA * cosCutter + direction * point.ROA * sinCutter;
-			double y = Math.Abs(HDUT) + point.QOA * sinCutter - direction * point.ROA * cosCutter;
-			double gearX = x * cosGear - direction * y * sinGear;
-			double gearY = x * sinGear + direction * y * cosGear;
-			return new UZP(gearX, gearY);
+			double centreDistance = Math.Abs(HDUT);
+			CEN result = new CEN();
+			foreach (UZP point in points)
+			{
+				double pointX = point.QOA;
+				double pointY = direction * point.ROA;
+				double x = pointX * cosCutter + pointY * sinCutter;
+				double y = centreDistance + pointX * sinCutter - pointY * cosCutter;
+				double gearX = x * cosGear - direction * y * sinGear;
+				double gearY = x * sinGear + direction * y * cosGear;
+				result.FGO(new UZP(gearX, gearY));
+			}
+			return result;
 		}
 
 		public bool LQQT
@@ -154,11 +163,7 @@
 
 		public override CEN POV(double angle, bool cutterPath)
 		{
-			CEN result = new CEN();
-			foreach (UZP point in CutterShapeForDrawing(cutterPath))
-			{
-				result.FGO(TransformToGear(point, angle));
-			}
+			CEN result = TransformToGear(CutterShapeForDrawing(cutterPath), angle);
 			if (!CGM.PG(RIV))
 			{
 				result.NNUG(Math.PI);
